DataManager repeats the same small pieces of logic in several places, so a fix in one copy can easily miss the others. Reading a database asset and filing its players appears twice. The null-check-and-invoke pattern is copied into all three event raisers. The three "append if present" blocks in the update path are near-identical, and so are the four name normalizations. Each player in an update is also normalized in two separate branches. I want each piece of logic in one place. Loading results, event timing, the order of updates and the normalized names must all stay exactly as they are.

The class loads its data in three ways. The top database is read on the calling thread, the bottom database on a worker thread, and the cached updates one file at a time after that. The top and bottom loads do the same work. Each opens a packaged asset through Application.Context.Assets.Open, deserializes a ConfigurationManager.Database from it with Serializer.Deserialize, calls TryAdd for every player with its names normalized by AssignNormalizedNames, and then calls RefreshPlayers. The two copies differ only in the asset name and in whether Clubs, Leagues and Nations are taken from the result.

The copies have already drifted in small ways. One calls RefreshPlayers () and the other RefreshPlayers(). One types the stream as Stream and the other uses var. Only one explains the TryAdd rule, in a comment of its own. That drift is the real risk. If the rule for who wins a player Id ever changes, someone has to remember that there are two loops.

I plan to split this work into two steps instead of moving it whole into one helper. The first step reads and deserializes the asset. The second files a batch of players and rebuilds the sorted list. A single helper that opened, deserialized, added players and refreshed would be shorter at the call sites, but it would change the order in LoadData. Today the top database's Clubs, Leagues and Nations are assigned before its players go into PlayerRepository. With two steps, LoadData reads the database, assigns the three lists, and then hands the players on, so that order stays. LoadBottomDatabase becomes one line that reads the bottom asset and hands its Players to the same step. It ignores the bottom database's other lists, just as it does now.

One thing does change. The asset stream is now closed before the players are added, not after. Deserialization has consumed the stream by the time it returns, so nothing needs it open any longer. The player loop only touches objects that are already in memory.

The three public raisers are the next duplication. RaiseDatabaseUpdateLoaded and RaiseDatabaseLoaded each copy the event to a local, check it for null, and invoke it with a null sender. RaiseDatabaseBottomLoaded does the same, with Packs.LoadPlayerCards in between. I want one private method that takes the handler as a parameter and does the null check and the call. Passing DataManager.DatabaseLoaded as an argument reads the delegate once, at the call. That is the same snapshot the local variable gives today, so the guard against an unsubscribe racing the null check still holds.

The bottom-loaded raiser needs some care. It reads the handler before it calls Packs.LoadPlayerCards. That means a handler that subscribes while the cards are loading is not called this time. I keep that exact order by still taking the local copy first and passing it to the shared method after the cards load. I also write the reason down, because it is the one part that looks as if it could be folded away but should not be. The public names and signatures stay, since other code may call them.

The update path has two separate repetitions. Clubs, Leagues and Nations are each guarded by a null check and replaced with Concat(...).ToList(). A small generic method can take the current list and the additions. It returns the current list unchanged when the additions are null, and a new concatenated list otherwise. Each of the three lines then becomes a plain assignment.

When databaseDiff.Clubs is null, the old code skips the assignment. The new code assigns Clubs its own reference back, which is the same object, so anyone holding it sees nothing different. When the additions are present, a new list is built and swapped in, just as before. That matches the summary's wording about appending into new lists. If Clubs itself were null and the diff were not, the old Concat would throw. The new one throws the same way, because the helper calls Concat on the same receiver.

The player loop in AppendUpdate calls AssignNormalizedNames in both branches of a ContainsKey check. It assigns through the indexer when the Id is known, and otherwise calls TryAdd and records the player for a new card. I plan to normalize once, before the branch. Then I try TryAdd first: if it succeeds, the player is new and goes into playersAdded, and if it fails, the indexer replaces the existing entry.

On the worker thread, which is the only writer, this gives the same outcome as before. There is no longer a gap between a ContainsKey check and the write that follows it. The existing comment about replacing in one step still applies to the indexer branch, so I keep it and reword it to cover both cases.

Here is an example with an update that carries a player whose Id 7 is already loaded. Before, ContainsKey(7) is true, the indexer stores the new object, and 7 is not added to playersAdded, so no card is made. After, TryAdd(7, p) returns false and the indexer stores the new object, with the same result and still no card. Now take an Id such as 900001 that is not loaded yet. Before, the else branch adds it and records it. After, TryAdd returns true and it is recorded. In both versions RefreshPlayers runs before Packs.CreatePlayerCard, and LoadedDatabaseUpdates and the event are untouched.

AssignNormalizedNames has four identical Regex.Replace calls over Normalize(NormalizationForm.FormD) with the pattern [^\u0000-\u007F]. A one-argument helper removes three copies of the pattern, and the explanatory comment moves onto that helper. I deliberately keep the static Regex.Replace call and do not introduce a shared Regex instance, because this change is about removing repetition and not about how the regex is run. The results are the same: "José" still becomes "Jose", and "Søren" still becomes "Sren" because ø has no decomposition. A null name still throws, since Normalize is called on it directly. The method still changes the same instance and returns it, so AppendUpdate can call it only for its side effect.

Nothing outside the class needs to change. Players, Clubs, Leagues, Nations, GetPlayerByID, AppendUpdate, LoadedDatabaseUpdates, the three events and the raisers keep their names and behaviour. The tests that wait for DatabaseLoaded, look up player 7 and check for update1.bin in LoadedDatabaseUpdates depend on the same observable sequence.

For tests, I would pin down a few things. An update that repeats an existing Id replaces the entry and creates no new card. An update with a new Id creates exactly one card. An update whose diff has no clubs leaves Clubs as the same reference. A bottom-database player whose Id already exists in the top database is ignored. A normalization case with an accented name and one with ø would guard the name helper.

@@ -98,28 +98,28 @@
 
 		public static void RaiseDatabaseUpdateLoaded(EventArgs e)
 		{
-			// The handler is copied to a local first, so an unsubscribe between the null check and
-			// the call cannot lead to calling null. The sender is null because the event is
-			// static.
-			var handler = DataManager.DatabaseUpdateLoaded;
-			if (handler != null)
-				handler(null, e);
+			Raise(DataManager.DatabaseUpdateLoaded, e);
 		}
 
 		public static void RaiseDatabaseBottomLoaded(EventArgs e)
 		{
+			// The handler is read before the cards load, so a handler subscribed while they load
+			// is not called this time. Cards are loaded before handlers run, on the caller's
+			// thread, which is the worker thread when called from LoadData.
 			var handler = DataManager.DatabaseBottomLoaded;
-			// Cards are loaded before handlers run, on the caller's thread, which is the worker
-			// thread when called from LoadData.
 			Packs.LoadPlayerCards ();
-
-			if (handler != null)
-				handler(null, e);
+			Raise(handler, e);
 		}
 
 		public static void RaiseDatabaseLoaded(EventArgs e)
 		{
-			var handler = DataManager.DatabaseLoaded;
+			Raise(DataManager.DatabaseLoaded, e);
+		}
+
+		static void Raise(EventHandler<EventArgs> handler, EventArgs e)
+		{
+			// The handler arrives as a copy taken by the caller, so an unsubscribe after that copy
+			// cannot lead to calling null. The sender is null because the events are static.
 			if (handler != null)
 				handler(null, e);
 		}
@@ -145,6 +145,17 @@
 			return new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(Constants.HttpTimeout) };
 		}
 
+		/// <summary>
+		/// Returns current unchanged when there is nothing to add, otherwise a new list holding
+		/// current followed by additions, without checking for duplicates.
+		/// </summary>
+		static List<T> AppendItems<T>(List<T> current, List<T> additions)
+		{
+			if (additions == null)
+				return current;
+			return current.Concat (additions).ToList ();
+		}
+
 		public static DataManager Instance {
 			get { return _Instance; }
 		}
@@ -174,31 +185,23 @@
 
 					var databaseDiff = Serializer.Deserialize<ConfigurationManager.Database> (fileStream);
 
-					if (databaseDiff.Clubs != null)
-						Clubs = Clubs.Concat (databaseDiff.Clubs).ToList ();
-
-					if (databaseDiff.Leagues != null)
-						Leagues = Leagues.Concat (databaseDiff.Leagues).ToList ();
-
-					if (databaseDiff.Nations != null)
-						Nations = Nations.Concat (databaseDiff.Nations).ToList ();
+					Clubs = AppendItems (Clubs, databaseDiff.Clubs);
+					Leagues = AppendItems (Leagues, databaseDiff.Leagues);
+					Nations = AppendItems (Nations, databaseDiff.Nations);
 
 					if (databaseDiff.Players != null)
 					{
 						List<Player> playersAdded = new List<Player>();
 						foreach (Player p in databaseDiff.Players)
 						{
-							if (PlayerRepository.ContainsKey(p.Id))
-							{
-								// Replaced in one step so that the entry holds the newly
-								// deserialized object and a lookup never finds the key missing.
-								PlayerRepository[p.Id] = AssignNormalizedNames(p);
-							}
+							AssignNormalizedNames(p);
+							// A new Id is added and remembered for a card. A known Id is replaced
+							// in one step so that the entry holds the newly deserialized object
+							// and a lookup never finds the key missing.
+							if (PlayerRepository.TryAdd(p.Id, p))
+								playersAdded.Add (p);
 							else
-							{
-								PlayerRepository.TryAdd(p.Id, AssignNormalizedNames(p));
-								playersAdded.Add (p);
-							}
+								PlayerRepository[p.Id] = p;
 						}
 
 						// The sorted list is rebuilt before any card is made for a new player.
@@ -226,19 +229,9 @@
 
 		static void LoadBottomDatabase() 
 		{
-			// The bottom database always comes from the packaged assets, never from the cache.
-			using (var fileStream = Application.Context.Assets.Open (ConfigurationManager.CurrentGameVersion.DatabaseBottom))
-			{
-				var database = Serializer.Deserialize<ConfigurationManager.Database> (fileStream);
-
-				foreach (Player p in database.Players)
-				{
-					// TryAdd leaves any player the top database already placed under the same Id.
-					PlayerRepository.TryAdd(p.Id, AssignNormalizedNames(p));
-				}
-
-				RefreshPlayers ();
-			}
+			// Only the bottom database's players are used; its other lists are ignored. TryAdd
+			// leaves any player the top database already placed under the same Id.
+			AddPlayers (ReadAssetDatabase (ConfigurationManager.CurrentGameVersion.DatabaseBottom).Players);
 		}
 
 		static void LoadData()
@@ -248,20 +241,12 @@
 			IsBottomLoaded = false;
 			IsLoaded = false;
 
-			using (Stream fileStream = Application.Context.Assets.Open(ConfigurationManager.CurrentGameVersion.DatabaseTop))
-			{
-				var database = Serializer.Deserialize<ConfigurationManager.Database>(fileStream);
-				// The top database's lists replace the empty ones from the constructor outright.
-				Clubs = database.Clubs;
-				Leagues = database.Leagues;
-				Nations = database.Nations;
-
-				foreach (Player p in database.Players)
-				{
-					PlayerRepository.TryAdd(p.Id, AssignNormalizedNames(p));
-				}
-				RefreshPlayers();
-			}
+			var database = ReadAssetDatabase (ConfigurationManager.CurrentGameVersion.DatabaseTop);
+			// The top database's lists replace the empty ones from the constructor outright.
+			Clubs = database.Clubs;
+			Leagues = database.Leagues;
+			Nations = database.Nations;
+			AddPlayers (database.Players);
 
 			// Everything below runs on a thread-pool thread, so all three events are raised off
 			// the calling thread. Handlers that touch UI must marshal back. IsBottomLoaded is set
@@ -295,6 +280,30 @@
 		}
 
 		/// <summary>
+		/// Base databases always come from the packaged assets, never from the cache.
+		/// </summary>
+		static ConfigurationManager.Database ReadAssetDatabase(String assetName)
+		{
+			using (var fileStream = Application.Context.Assets.Open (assetName))
+			{
+				return Serializer.Deserialize<ConfigurationManager.Database> (fileStream);
+			}
+		}
+
+		/// <summary>
+		/// TryAdd leaves any player already placed under the same Id, so the first database loaded
+		/// keeps the slot. The sorted list is rebuilt once the whole batch is in.
+		/// </summary>
+		static void AddPlayers(IEnumerable<Player> players)
+		{
+			foreach (Player p in players)
+			{
+				PlayerRepository.TryAdd(p.Id, AssignNormalizedNames(p));
+			}
+			RefreshPlayers ();
+		}
+
+		/// <summary>
 		/// OrderByDescending is stable, but ConcurrentDictionary's enumeration order is not
 		/// defined, so players with equal ratings may swap places between refreshes.
 		/// </summary>
@@ -308,15 +317,20 @@
 
 		static Player AssignNormalizedNames(Player p)
 		{
+			p.NormalizedFirstName = NormalizeName (p.FirstName);
+			p.NormalizedLastName = NormalizeName (p.LastName);
+			p.NormalizedFullName = NormalizeName (p.FullName);
+			p.NormalizedShortName = NormalizeName (p.ShortName);
+			// The same instance is changed in place and returned.
+			return p;
+		}
+
+		static String NormalizeName(String name)
+		{
 			// FormD splits an accented letter into its base letter plus a combining mark, and the
 			// regex drops everything above U+007F. So "José" becomes "Jose", but "Søren" becomes
 			// "Sren" because ø has no decomposition. A null name throws.
-			p.NormalizedFirstName = Regex.Replace (p.FirstName.Normalize (NormalizationForm.FormD), @"[^\u0000-\u007F]", String.Empty);
-			p.NormalizedLastName = Regex.Replace (p.LastName.Normalize (NormalizationForm.FormD), @"[^\u0000-\u007F]", String.Empty);
-			p.NormalizedFullName = Regex.Replace (p.FullName.Normalize (NormalizationForm.FormD), @"[^\u0000-\u007F]", String.Empty);
-			p.NormalizedShortName = Regex.Replace (p.ShortName.Normalize (NormalizationForm.FormD), @"[^\u0000-\u007F]", String.Empty);
-			// The same instance is changed in place and returned.
-			return p;
+			return Regex.Replace (name.Normalize (NormalizationForm.FormD), @"[^\u0000-\u007F]", String.Empty);
 		}
 	}
 }
